Stream cards built on the games button show an uptime, but the button only displays whatever text it is handed. To keep the figure current, the owner has to work out the elapsed time and push a new string every second for every card, and a card never counts on its own.

The button should be able to take the moment a stream went live and show a running uptime itself while it is on screen. It should stop cleanly when the card goes away or the stream ends. Buttons that set the uptime text directly must behave exactly as they do today.

Today the button is pure data. The header comment says so outright: it "adds no behaviour of its own". Every member is a dependency property with a registration and a GetValue/SetValue wrapper. Uptime is one of them, registered as a string with a null default and no change callback. The button therefore has no notion of time. Whatever string sits in Uptime is what the template shows, and it stays frozen until someone writes a new one.

That is the gap. An uptime is only meaningful if it moves. With the current shape, the code that owns the cards has to keep the start time of every live stream somewhere, run its own timer, compute each elapsed span, format it and assign it back into each button once a second. That work belongs to the thing that displays the value. Only the button knows whether it is loaded and therefore whether ticking is worth doing at all.

I want a second input next to Uptime: the moment the stream went live, as a nullable DateTime dependency property named LiveSince. It needs a property-changed callback. When it holds a value, the button computes the elapsed time, writes it into Uptime and keeps doing so once per second while it is loaded. When it is null, which is the default, nothing new happens. A button that only ever has Uptime set as text behaves exactly as before, and that is the compatibility promise the task makes.

I considered changing Uptime itself into a TimeSpan or a DateTime, and rejected it. Callers and templates bind or assign a string today, and a type change would break every one of them. Keeping Uptime as the output and adding LiveSince as an optional input leaves the existing contract alone. I also considered coercing Uptime from LiveSince with a CoerceValueCallback. Coercion only re-runs when something calls CoerceValue, though, so I would still need a timer. It would also silently override text a caller sets while LiveSince is non-null, which is more surprising than a plain write.

For the writes I use SetCurrentValue rather than the Uptime setter. If a template or owner has a binding on Uptime, SetValue would replace that binding with a local value. SetCurrentValue changes the effective value and leaves the binding in place. This also means the button never routes its own updates through the CLR wrapper. That fits the existing comment on ImageSource: the wrapper is skipped by bindings, so no logic may live there. The logic lives in the change callback and in private helpers instead.

The clock is a DispatcherTimer at Background priority with a one-second interval, created in a new constructor. A dispatcher timer ticks on the UI thread, so writing a dependency property from the tick handler is safe without marshalling. Background priority keeps the counter from competing with input or layout. I add a constructor because the class currently has none. It also subscribes to Loaded and Unloaded.

Lifetime is the edge that matters most. A running DispatcherTimer is held by the dispatcher, and through its Tick delegate it holds the button. If the timer kept running after a card left the visual tree, every discarded card would stay alive and tick forever. So Unloaded always stops the timer. Loaded restarts it, after an immediate refresh, only when LiveSince has a value. A card that is unloaded and loaded again, as happens when a tab or a virtualised list recycles it, picks the count back up from the real start time, because the elapsed span is recomputed from LiveSince and never accumulated tick by tick. Dropped or late ticks therefore cannot make the figure drift.

The change callback handles the other orderings. If LiveSince is set before the button is loaded, the callback refreshes Uptime once so the first frame is right. It does not start the timer, because IsLoaded is still false; OnLoaded starts it later. If LiveSince is set while the button is already loaded, the callback refreshes and starts the timer straight away. If LiveSince goes back to null, the callback stops the timer and clears Uptime with SetCurrentValue(UptimeProperty, null). The callback only fires when the value actually changes, so a null new value always means a value was there before. Clearing is the right choice: a stream that has ended should not keep showing its last figure. A button that never used LiveSince never reaches that branch, so its text is never touched.

Time zones need one decision. I compute DateTime.UtcNow minus since.ToUniversalTime(). A value with Kind Utc passes through unchanged. A Local one is converted. An Unspecified one is treated as local, because that is what ToUniversalTime does. I document that on LiveSince so that whoever parses an API timestamp knows to keep its Kind as Utc. Using UtcNow also keeps the count steady across a daylight-saving change, which a local-time subtraction would not.

Formatting goes into a small static helper. Hours come from (int)elapsed.TotalHours, so they are not wrapped at 24. Minutes and seconds are padded to two digits with D2 under the invariant culture. A negative span, which a skewed clock or a start time slightly in the future would produce, is clamped to zero instead of printing something like "0:-01:-05". Take a stream whose LiveSince is one hour, two minutes and five seconds before now in UTC. Today Uptime stays null unless the owner computes and assigns text. With the new lines it reads "1:02:05" immediately and "1:02:06" a second later. A stream live for 27 hours reads "27:00:00" rather than "3:00:00". A start two seconds in the future reads "0:00:00".

A few things are needed around the new code. The file gains using directives for System (DateTime, TimeSpan, EventArgs), System.Globalization (CultureInfo) and System.Windows.Threading (DispatcherTimer, DispatcherPriority). If the project already has implicit usings, the explicit System import is merely redundant, not an error. The header comment becomes false once the class has behaviour, so I rewrite it to say the class mostly carries data and to describe the one behaviour it adds. Uptime gets a short summary explaining that it can still be set directly and that the button writes it with SetCurrentValue when LiveSince is in use. The field follows an underscore camelCase name, since the file has no private fields to copy a style from. Registration strings stay literal to match the rest of the file, and "LiveSince" matches its wrapper as the ImageSource comment requires.

Nothing existing changes. No registration, default, metadata type or wrapper of the current properties is touched. ShowUserLiveStream stays a Visibility that defaults to Visible. I deliberately do not tie it to LiveSince, because showing or hiding the live section is the owner's decision and may depend on more than whether a start time is known.

A test should pin down several things. With LiveSince null, setting Uptime to arbitrary text leaves that text untouched and no timer runs. Setting LiveSince on an unloaded button fills Uptime once but does not tick. The formatter gives "1:02:05" for that span, "27:00:00" for 27 hours and "0:00:00" for a negative span. Setting LiveSince back to null clears Uptime. Unloading stops the timer. A binding on Uptime survives a refresh, which is the observable difference between SetCurrentValue and SetValue.

@@ -1,18 +1,40 @@
 /*
- * A WPF Button subclass that adds no behaviour of its own and only carries display data as
- * dependency properties: two images, a colour, text fields and several Visibility switches.
- * Because they are dependency properties, XAML, styles, templates and data bindings can set and
- * read them. Each one follows the same pattern: a static registration that sets the property's
- * type and default, plus a CLR wrapper that calls GetValue and SetValue.
+ * A WPF Button subclass that mostly carries display data as dependency properties: two images, a
+ * colour, text fields and several Visibility switches. Because they are dependency properties,
+ * XAML, styles, templates and data bindings can set and read them. Each one follows the same
+ * pattern: a static registration that sets the property's type and default, plus a CLR wrapper
+ * that calls GetValue and SetValue. The one piece of behaviour it adds is a live uptime counter:
+ * when LiveSince is set, the button keeps Uptime current by itself while it is loaded.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Twitch_Switch.Controls;
 
 public class GamesButton : Button
 {
+    /// <summary>
+    /// Ticks once per second while LiveSince is set and the button is loaded, so Uptime keeps
+    /// counting without the owner having to push a new string every second.
+    /// </summary>
+    private readonly DispatcherTimer _uptimeTimer;
+
+    public GamesButton()
+    {
+        _uptimeTimer = new DispatcherTimer(DispatcherPriority.Background)
+        {
+            Interval = TimeSpan.FromSeconds(1)
+        };
+        _uptimeTimer.Tick += OnUptimeTimerTick;
+
+        Loaded += OnLoaded;
+        Unloaded += OnUnloaded;
+    }
+
     /// <summary>
     /// The string passed to Register must match the wrapper's name ("ImageSource"), or XAML and
     /// bindings that use that name will not find the property. The null default means no image is
@@ -122,6 +144,10 @@
         set => SetValue(NewPromoVisibilityProperty, value);
     }
 
+    /// <summary>
+    /// Uptime can still be set directly as free text. When LiveSince is set, the button writes this
+    /// value itself with SetCurrentValue, so a binding on Uptime is kept rather than replaced.
+    /// </summary>
     public static readonly DependencyProperty UptimeProperty =
         DependencyProperty.Register("Uptime", typeof(string), typeof(GamesButton),
             new UIPropertyMetadata(null));
@@ -133,6 +159,39 @@
     }
 
     /// <summary>
+    /// The moment the stream went live. A value with Kind Unspecified is read as local time, as
+    /// DateTime.ToUniversalTime does. While it is set, Uptime shows the elapsed time as hours,
+    /// minutes and seconds, refreshed once per second as long as the button is loaded. Setting it
+    /// back to null stops the counter and clears Uptime. The default is null, so nothing changes
+    /// for buttons that only set Uptime.
+    /// </summary>
+    public static readonly DependencyProperty LiveSinceProperty =
+        DependencyProperty.Register("LiveSince", typeof(DateTime?), typeof(GamesButton),
+            new UIPropertyMetadata(null, OnLiveSinceChanged));
+
+    public DateTime? LiveSince
+    {
+        get => (DateTime?)GetValue(LiveSinceProperty);
+        set => SetValue(LiveSinceProperty, value);
+    }
+
+    private static void OnLiveSinceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var button = (GamesButton)d;
+
+        if (e.NewValue is null)
+        {
+            button._uptimeTimer.Stop();
+            button.SetCurrentValue(UptimeProperty, null);
+            return;
+        }
+
+        button.RefreshUptime();
+        if (button.IsLoaded)
+            button._uptimeTimer.Start();
+    }
+
+    /// <summary>
     /// Title and Category use plain PropertyMetadata rather than UIPropertyMetadata. With only a
     /// null default given, the two behave the same, because UIPropertyMetadata just adds an option
     /// to prohibit animation.
@@ -167,4 +226,42 @@
         get => (Visibility)GetValue(ShowUserLiveStreamProperty);
         set => SetValue(ShowUserLiveStreamProperty, value);
     }
+
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        if (LiveSince is null)
+            return;
+
+        RefreshUptime();
+        _uptimeTimer.Start();
+    }
+
+    /// <summary>
+    /// A running DispatcherTimer is held by the dispatcher and would keep an unloaded button alive,
+    /// so the counter always stops here and only resumes on the next Loaded.
+    /// </summary>
+    private void OnUnloaded(object sender, RoutedEventArgs e) => _uptimeTimer.Stop();
+
+    private void OnUptimeTimerTick(object sender, EventArgs e) => RefreshUptime();
+
+    private void RefreshUptime()
+    {
+        if (LiveSince is not DateTime since)
+            return;
+
+        SetCurrentValue(UptimeProperty, FormatUptime(DateTime.UtcNow - since.ToUniversalTime()));
+    }
+
+    /// <summary>
+    /// Formats elapsed time as hours:minutes:seconds with the hours not wrapped at 24, so a 27-hour
+    /// stream reads 27:00:00. A start time in the future (clock skew) reads 0:00:00.
+    /// </summary>
+    private static string FormatUptime(TimeSpan elapsed)
+    {
+        if (elapsed < TimeSpan.Zero)
+            elapsed = TimeSpan.Zero;
+
+        return string.Format(CultureInfo.InvariantCulture, "{0}:{1:D2}:{2:D2}",
+            (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+    }
 }
